When printing stops partway through the item list, for example because the printer becomes unavailable, the print window stays open but every item keeps its copy count. Pressing print again sends the items that already came out a second time, and nothing tells the operator how far the run got. A second press should carry on with only what is left, and the error message should say how many items printed, how many remain and where printing resumes. An unusable copy count should be reported with its item code before anything prints, so labels are not duplicated.

The print handler walks through Items and, for each one, reads the ID, parses Quantity into Copies and prints when Copies is above zero. An exception anywhere in that walk goes to one catch, which records the error and shows ex.Message. The comment above Close() already states the result: earlier items are printed and the window stays open. What it leaves out is that nothing in the window remembers which items those were.

That matters because the open window invites another press. The walk starts again from the first item and Quantity still holds what the operator typed, so everything that came out before the failure comes out again. The operator's only way round it is to compare the paper with the grid and set the finished rows to zero by hand.

Take three items with counts 2, 1 and 3, where the printer fails on the third. Today the first press prints three copies in all and shows the bare exception text, with the counts still at 2, 1 and 3. A second press with the printer back sends 2 and 1 again and only then the 3 that were missing. With the new behaviour the counts stand at 0, 0 and 3 after the failure, the message gives 2 items printed and 1 remaining, and the second press sends only the 3.

There is a second way to stop halfway, and the loop causes it itself. Int32.Parse runs inside the loop, just before each item prints, so a count that does not parse in the fourth row is discovered after the first three rows are on paper. No printer trouble is needed for that; the bad value is in the grid from the start.

For remembering progress, I use Quantity itself. The code already treats it as the copy count, it already skips zero, and it is what the operator sees. Setting it to zero once the copies are sent means the existing check passes the item by on the next press. If someone does want a finished item again, perhaps after a paper jam, they type a number back in and it prints.

The alternative is a separate set of finished items consulted by the loop. That keeps the typed counts on screen, but a row reading 2 that prints nothing is confusing, and I would need another rule for the operator who really wants a reprint. Removing finished rows from the collection has the same drawback, since a row that is gone cannot be printed again. Zeroing the count avoids both.

Where the zero is written matters. It belongs directly after PrintToPrinter and before cryRpt.Close(), because by then the copies have been handed over. If closing the report throws, that item must still count as printed, or the retry duplicates it. The item whose PrintToPrinter call throws keeps its full count and is sent again whole; I have no reliable way to know whether part of it reached the spooler.

For the bad counts, I read every item's count in one pass before the loop starts. A value that does not parse raises a FormatException whose text carries the item's code and the value, and since nothing has printed yet the operator corrects one cell and presses again. If Quantity can hold fractions and the rows are 1 and 1.5, today the first item prints and then the parse error appears; under the new code neither prints and the message points at the second item. I keep the conversion through ToString, so the same values are accepted as before.

That pass returns each item paired with its count, zero and negative ones included. I could filter those out there, but the existing check on Copies already does it, and leaving it in place keeps that part of the loop untouched. The pairs also serve the message: the printed count is zeroed on the item as the run goes on, while the pair keeps the number the run began with.

The message is built from those pairs and a running tally. Items print in list order, so among the pairs with a positive count the first ones, as many as the tally, are done and the rest are waiting. The first one waiting is where the next press starts. This is also right when closing the report is what failed: the item just printed is in the tally, so the text names the one after it. If none are waiting, the line about pressing again is left out, and another press simply reaches Close().

When the failure comes before anything has printed, I return ex.Message alone. There is no progress to describe, and the text the operator sees today for a first item that fails to print stays exactly as it is. The recorded error also keeps its present arguments in every case, because the progress lines are for the person at the window. The tally covers the current press only, so after a second stop it counts what that press printed.

The grid has to show the zeros, or the operator will distrust the message. I don't know that the item class announces changes to Quantity, so I call RefreshData on gcItems in the catch, only when something has printed. Doing it there rather than after each item is enough, since a run that finishes closes the window anyway. It assumes gcItems is the usual DevExpress grid control, which its column handling suggests but which still has to be checked.

For callers nothing changes in how the window is used. The invoice and receipt detail views construct it with their selected items and a folder name, and the constructor keeps that shape. Every item still starts at one copy, and an undisturbed run prints the same copies in the same order and then closes. The comments that describe the counts and the early stop need to say what now happens, since the old wording would hide the point of the zeros.

A test should pin down four things, probably with the printing call replaced by something that can fail on demand. Counts of 2, 1 and 3 with a failure on the third must leave 0, 0 and 3, and a second run must send only the last item. A failure on the first item must show the plain exception text and leave all counts alone. A bad count in a later row must print nothing and give that row's code. A failure while closing the last report must leave every count at zero and ask for no further printing.

@@ -4,8 +4,10 @@
  * RptPath subfolder named by folder. It also shows only the copy count, code, description and
  * serial columns, and starts every item at one copy. BtnPrint_Click then loads the chosen form
  * once for each item with a positive count, logs on with the mobile connection's credentials,
- * passes the item's ID as the first parameter and prints that many copies. The window closes only
- * after the loop has gone through every item.
+ * passes the item's ID as the first parameter and prints that many copies. All counts are read
+ * before the first item prints, and an item's count goes to zero once it has been printed. The
+ * window closes only after the loop has gone through every item; if it stops earlier, the counts
+ * still standing are the items left to print, and BtnPrint_Click can be used again for them.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -91,7 +93,8 @@
                 gcItems.Columns["SNCode"].Visible = true;
 
                 // Quantity is used as the copy count, and every item starts at one copy whatever
-                // its quantity was.
+                // its quantity was. BtnPrint_Click sets it to zero once the item has been printed,
+                // so it always holds the copies still to be made.
                 foreach (AlnoRexWMS.Entities.Item i in Items)
                 {
                     i.Quantity = 1;
@@ -104,17 +107,65 @@
                 DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+        /// <summary>
+        /// Reads the copy count of every item in one pass, so that a count that cannot be used is
+        /// found before any item goes to the printer.
+        /// </summary>
+        /// <returns>Each item with its count, in the order of Items.</returns>
+        private List<KeyValuePair<AlnoRexWMS.Entities.Item, int>> ReadCopies()
+        {
+            var jobs = new List<KeyValuePair<AlnoRexWMS.Entities.Item, int>>();
+            foreach (AlnoRexWMS.Entities.Item i in Items)
+            {
+                int copies;
+                // Goes through ToString before the parse; a value that is not a whole number ends
+                // the run here, with the item's code in the message.
+                if (!Int32.TryParse(i.Quantity.ToString(), out copies))
+                {
+                    throw new FormatException("Ο αριθμός αντιγράφων για το είδος " + i.Code
+                        + " δεν είναι έγκυρος: " + i.Quantity);
+                }
+                jobs.Add(new KeyValuePair<AlnoRexWMS.Entities.Item, int>(i, copies));
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// Builds the message for a run that stopped early: the error itself and, once at least one
+        /// item has been printed, how far the run got and where the next one begins.
+        /// </summary>
+        private string DescribeStop(Exception ex, List<KeyValuePair<AlnoRexWMS.Entities.Item, int>> jobs, int printed)
+        {
+            if (printed == 0)
+                return ex.Message;
+
+            // Items print in list order, so whatever follows the printed ones is still waiting.
+            var waiting = jobs.Where(j => j.Value > 0).Skip(printed).ToList();
+            string message = ex.Message + Environment.NewLine + Environment.NewLine
+                + "Εκτυπωμένα είδη: " + printed + Environment.NewLine
+                + "Είδη που απομένουν: " + waiting.Count;
+            if (waiting.Count > 0)
+            {
+                message += Environment.NewLine + "Πατήστε ξανά εκτύπωση για να συνεχίσετε από το είδος "
+                    + waiting[0].Key.Code + ".";
+            }
+            return message;
+        }
+
         private async void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so that the catch can tell how far the run got.
+            var jobs = new List<KeyValuePair<AlnoRexWMS.Entities.Item, int>>();
+            int printed = 0;
             try
             {
-                foreach (AlnoRexWMS.Entities.Item invoiceRow in Items)
-                {
+                // Throws before anything is printed if one of the counts cannot be used.
+                jobs = ReadCopies();
+                foreach (var job in jobs)
+                {
+                    AlnoRexWMS.Entities.Item invoiceRow = job.Key;
                     string ID = invoiceRow.ID;
-                    int Copies = 0;
-                    // Goes through ToString before Int32.Parse; a value that is not a whole number
-                    // throws, and the catch ends the whole run.
-                    Copies = Int32.Parse(invoiceRow.Quantity.ToString());
+                    int Copies = job.Value;
                     // Items set to zero copies are skipped.
                     if (Copies > 0)
                     {
@@ -150,6 +201,10 @@
                             // Prints Copies collated copies; 0 as both start and end page prints
                             // all pages.
                             cryRpt.PrintToPrinter(Copies, true, 0, 0);
+                            // The copies have been sent, so the count goes to zero before anything
+                            // else can fail; another press of the button then skips this item.
+                            invoiceRow.Quantity = 0;
+                            printed++;
                             // Closes this report before the next item loads its own.
                             cryRpt.Close();
                         }
@@ -157,13 +212,19 @@
                 }
 
                 // Reached only if no item threw; after an exception, earlier items are already
-                // printed and the window stays open.
+                // printed and the window stays open, with their counts at zero and the others
+                // ready to be printed by another press.
                 Close();
             }
             catch (Exception ex)
             {
                 SetError.NewError("PrintError", ex.ToString(), ex.Message);
-                DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Makes the grid show the counts that went to zero during this run.
+                if (printed > 0)
+                {
+                    gcItems.RefreshData();
+                }
+                DevExpress.Xpf.Core.DXMessageBox.Show(DescribeStop(ex, jobs, printed), "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
